Recording the outcome of a finished game against a campaign map's best-result entry is left entirely to callers today. Each caller has to search the per-map list, build or replace the entry by hand, decide what counts as a new best and bump the play count. On a freshly constructed config that list is still null, so the search alone fails. The config should offer one call that stores a finished game for a map and reports whether it set a new best, plus a safe lookup of a map's entry.

The config keeps best results per campaign map in playerPrefsKeyBestRound, a list of BestRoundData entries keyed by RoundID. Each entry carries BestRound, BestScore, the three Last values and a GamePlayed counter that starts at 0. Neither class has any behaviour. All the logic that turns a finished game into an updated entry lives with the callers. The game code probably searches the list with Find on RoundID, removes the old entry and adds a replacement. Every place that does this has to decide on its own how the best values and the play count move.

The header comment states the real hazard. The list fields have no initializer, so on a fresh instance playerPrefsKeyBestRound is null and a Find on it throws a NullReferenceException. Any caller that records a first result on a new save has to remember to create the list first. Nothing in the type helps with that.

I want the per-map rule in one place, and it belongs with the data. BestRoundData gets a RecordResult method that takes the round reached, the score and the coins of one finished game. It overwrites LastRound, LastScore and LastCoins and raises GamePlayed by one. BestRound and BestScore each keep the higher of the old and new value, and the method returns true if either went up. On PlayerInforConfig I add FindBestRound, which returns the entry for a map or null, and gives null instead of throwing when the list does not exist yet. I also add RecordRoundResult, which finds or creates the map's entry, creates the list on demand, and hands the numbers to RecordResult.

I considered initializing the list fields at their declarations. That would change what every reader of a new instance sees. It would also reach into packageList, propList and the others, which have nothing to do with this task. The header comment explicitly tells readers to expect null lists. Creating the list only inside the recording path keeps that contract and fixes the one case where the list must exist.

Best round and best score are tracked independently rather than as a pair from one game. The field comments describe them as the final wave and the final score, and a player can beat one without the other. Keeping a pair would need a rule to pick a winner, for example score first, and would silently drop a longer wave count. Two separate maxima are the natural reading. The return value is true if either improved, so the caller can show a "new record" without comparing values itself.

Take a fresh config where the list is null. Today a Find on it throws. With the change, RecordRoundResult(2, 7, 1200, 40) creates the list and adds an entry with RoundID 2. It sets LastRound 7, LastScore 1200, LastCoins 40, GamePlayed 1, BestRound 7 and BestScore 1200, and returns true. A second call, RecordRoundResult(2, 5, 1500, 30), leaves BestRound at 7, raises BestScore to 1500, sets the Last values to 5, 1500 and 30, makes GamePlayed 2 and returns true. A third call with (2, 4, 900, 10) changes only the Last values and the counter, and returns false.

The new methods deliberately leave the top-level counters alone: playerPrefsKeyLastScore, playerPrefsKeyLastRound, playerPrefsKeyLastCoins and playerPrefsKeyGamesPlayed. Callers probably maintain those already. Updating them here would risk counting a game twice for anyone who adopts the helper alongside existing code. The helper records per-map state and nothing else.

Edge cases. A round of 0 on a new entry does not count as an improvement, because BestRound already starts at 0 and the comparison is strict. The same holds for a score of 0. Negative values are stored as Last values but can never beat a best that is at least 0. RecordRoundResult never removes and re-adds an entry. It updates the existing object in place, so the entry keeps its position in the list. FindBestRound returns the first match, as List.Find does, so if a list somehow holds duplicate RoundIDs, the first one is the one updated.

Nothing about the stored shape changes. Serialization works on fields, and only methods are added, so existing saves load as before. The existing direct uses of the list, the Find, the Remove and the setting of RoundID on a new entry, keep working. The header comment and the summary on playerPrefsKeyBestRound need a sentence each saying that the recording helper creates the list and missing entries. The GamePlayed comment should say the counter rises with each recorded result.

A test should cover several behaviours. It should record into a fresh config, check that the list now exists and holds one entry with the example values above, and check that a second map gets its own entry. The three-call sequence should give true, true and false, with BestRound 7 and BestScore 1500 at the end. It should also check that FindBestRound returns null both on a null list and for an unknown map ID.

@@ -3,7 +3,8 @@
  * best results, skill upgrades and owned props. The fields hold the values themselves, not key
  * names. Int fields start at 0 and the List fields have no initializer, so a freshly constructed
  * instance holds null for every list until something fills it, and readers of a new instance must
- * expect null lists.
+ * expect null lists. The per-map best-result helpers create playerPrefsKeyBestRound when it is
+ * still null, so recording a result never needs the list prepared first.
  */
 using UnityEngine;
 using System;
@@ -22,7 +23,8 @@
     public int playerPrefsKeyCoinsToRevive;
     /// <summary>
     /// Best results are kept per campaign map as BestRoundData entries rather than as one overall
-    /// number.
+    /// number. Entries are looked up by RoundID and updated through RecordRoundResult, which
+    /// creates a missing entry.
     /// </summary>
     public List<BestRoundData> playerPrefsKeyBestRound;
     public int playerPrefsKeyLastScore = 0;
@@ -62,6 +64,39 @@
     public int playerPrefsKeySkinVisibility = 0;
     public int playerPrefsKeyStarterPackDisplayed = 0;
     public bool isDoubleCoins = false;
+
+    /// <summary>
+    /// Returns the best-result entry for the given campaign map, or null when the map has no
+    /// entry yet or the list has not been created.
+    /// </summary>
+    public BestRoundData FindBestRound(int roundID)
+    {
+        if (playerPrefsKeyBestRound == null)
+        {
+            return null;
+        }
+        return playerPrefsKeyBestRound.Find(p => p.RoundID == roundID);
+    }
+
+    /// <summary>
+    /// Stores the outcome of one finished game on the given campaign map. The map's entry (and the
+    /// list itself) is created when missing. Returns true when the game set a new best round or
+    /// best score for that map.
+    /// </summary>
+    public bool RecordRoundResult(int roundID, int round, int score, int coins)
+    {
+        BestRoundData data = FindBestRound(roundID);
+        if (data == null)
+        {
+            if (playerPrefsKeyBestRound == null)
+            {
+                playerPrefsKeyBestRound = new List<BestRoundData>();
+            }
+            data = new BestRoundData { RoundID = roundID };
+            playerPrefsKeyBestRound.Add(data);
+        }
+        return data.RecordResult(round, score, coins);
+    }
 }
 
 [Serializable]
@@ -74,9 +109,35 @@
     public int LastScore;//上一次最终得分
     public int LastCoins;//上一次获得金币
     /// <summary>
-    /// Play count for this map, starting at 0 when the entry is created.
+    /// Play count for this map, starting at 0 when the entry is created and raised by one for
+    /// every result recorded through RecordResult.
     /// </summary>
     public int GamePlayed = 0;
+
+    /// <summary>
+    /// Records one finished game: the Last values are overwritten, GamePlayed goes up by one, and
+    /// BestRound and BestScore each keep the higher of their old value and the new one. Returns
+    /// true when either best value improved.
+    /// </summary>
+    public bool RecordResult(int round, int score, int coins)
+    {
+        LastRound = round;
+        LastScore = score;
+        LastCoins = coins;
+        GamePlayed++;
+        bool improved = false;
+        if (round > BestRound)
+        {
+            BestRound = round;
+            improved = true;
+        }
+        if (score > BestScore)
+        {
+            BestScore = score;
+            improved = true;
+        }
+        return improved;
+    }
 }
 
 [Serializable]
